A chart with a date and time horizontal axis loses its label format on the way back from the web description. Mapping records whether the labels use the full "yyyy/MM/dd HH:mm:ss" form, but the conversion to a desktop chart ignores that record, so a full date axis returns with whatever format a new axis starts with. The full format should survive the round trip; any other recorded value should convert as it does now. The three horizontal axis kinds should also stop repeating the same translation rules, with their mapped results unchanged.

The mapping side already does half of this job. For a DateTime horizontal axis it looks at ExtendLabelFormat on the source model and writes "FullDateTime" into TimeFormat when the format is exactly "yyyy/MM/dd HH:mm:ss", or "DateTime" for anything else, including null. The DateTime case in the conversion copies the title, the visibility and the grid flag into a new DateTimeAxisModel and then assigns it as the axis config. It never looks at TimeFormat, so the record is written and then ignored.

This matters because both directions are in real use. WebHMIWindow maps a control to the web description and also converts a web chart back to a desktop element, and WebHMIElementCollection rebuilds the web object from JSON. A user who chooses full dates on a trend chart has that choice carried in the description, yet the desktop chart produced from it does not honour it. Nothing fails; the labels probably just lose their date part.

Take a chart whose time axis has ExtendLabelFormat "yyyy/MM/dd HH:mm:ss". Under the present lines the mapping gives TimeFormat "FullDateTime", and the conversion then builds a DateTimeAxisModel whose ExtendLabelFormat is whatever its constructor leaves there. Under the new lines the mapping still gives "FullDateTime", and the conversion sets ExtendLabelFormat to "yyyy/MM/dd HH:mm:ss" before the model is assigned. Mapping that chart again yields "FullDateTime", so the value is stable over repeated trips.

Now take a time axis with the label format "HH:mm:ss". The mapping gives "DateTime" both today and afterwards. On conversion the new code recognises only "FullDateTime", so for "DateTime" it leaves the model's format alone, which is exactly what happens now. The original "HH:mm:ss" is not recoverable, because the description holds a two-way choice and not the format string itself.

I could go further and write a concrete format for "DateTime" as well, but I would be inventing it. Null and every short or unusual format collapse into that one word, so there is no single right string to restore. Picking "HH:mm:ss" would alter charts that convert acceptably today. Leaving the new model's own default in place keeps those charts as they are, and it confines the behavioural difference to the one value whose meaning is exact.

Another route is to carry the raw label format in the web description, which would preserve every format. I reject that because the description is serialised as JSON, and a new property there would change data that saved projects and the web side may depend on. The existing TimeFormat field already has the information needed for the full format, so reading it is enough, and descriptions already saved with "FullDateTime" benefit without being touched.

One risk deserves care: the two directions must agree on the same strings. If the format text is typed once in the mapping and again in the conversion, a small difference in spacing would break the round trip quietly. I therefore want the two TimeFormat values and the label format held as private constants, with a small pair of private methods that translate one way and the other. Placed next to each other, they make the relationship obvious.

The mapping also has an awkwardness that becomes worse if I only add to it. The String, DateTime and Double cases each build an XAxisObj from the same five assignments: the type, the title from ExtendHeader, the "center" position, the line flag from ExtendVisibility and the grid flag. Only the model class differs, plus the extra TimeFormat step for DateTime. A future change to any of those rules has to be made three times, and the Y axis holds a fourth copy of the visibility test.

I fold the shared part into one private method that takes the type, title, visibility and grid flag. I pass values and not the model because the three classes are cast separately here, and I have not confirmed that they share a base type exposing these members. Passing values avoids that question and keeps each case's explicit cast, so a config that does not match its axis type still fails with InvalidCastException as it does now.

The visibility test changes form but not meaning. Today it compares ExtendVisibility.ToString() with "Hidden" and treats everything else as shown. The conversion assigns System.Windows.Visibility values to the same property, so I take it to be of that enum type, and comparing with Visibility.Hidden gives the same answer. Visible gives true, Hidden gives false, and Collapsed gives true, as before. The last one looks odd, but altering it would change mapped results that nobody is asking to change, so I state it in a comment and keep it. The vertical axis uses the same test.

On the conversion side I leave the per-type cases in place. Each constructs its own model class, and only the DateTime one has a format to restore, so a single call after its grid flag is sufficient. I considered merging those cases too, but that would add movement without improving the round trip. The vertical range is also not worth drawing in here: the mapping writes fixed numbers for it, so reading them back would restore nothing the user actually set.

Null needs no special treatment in the new comparisons. The mapping currently checks ExtendLabelFormat for null before comparing it, but string equality in C# already returns false for null against a constant, so the fallback to "DateTime" is unaffected. A description with TimeFormat missing, perhaps from older JSON, likewise does not equal "FullDateTime" and takes the untouched path. The comparison remains exact and case-sensitive in both directions, so an unknown value does nothing and does not raise an error.

Two comments need to follow the behaviour. The header currently lists TimeFormat among the values that are written only by the mapping, which stops being true, while the vertical range and unit, Index and uid remain in that list. The summary above XAxisObj describes when TimeFormat is filled, and it is the natural place to say that the conversion acts only on the full form. No public member changes its name or signature, so callers compile as before; what they notice is the label format on charts recorded as "FullDateTime".

A test should pin the round trip first: a DateTime axis with the full format maps to "FullDateTime" and converts to a model with the same format string. A second should convert "DateTime" and a null TimeFormat and compare ExtendLabelFormat with that of a freshly constructed DateTimeAxisModel, which also avoids guessing the default. It still has to be checked what that default is, since a full default would make "DateTime" return as "FullDateTime", just as it would today. Finally, mapping each of the three axis kinds with Visible, Hidden and Collapsed should confirm the type, title, position and both flags, with TimeFormat left null outside the DateTime case.

@@ -5,8 +5,9 @@
  * then rebuilds both axis objects and the series list from the source's axis configs and
  * SeriesList, and it runs after those rules, so it can switch on the already mapped axis type
  * string. ConvertToHMIElement goes the other way: it builds a new chart and creates typed axis
- * models chosen by that string. TimeFormat, the vertical range and unit, and series Index and uid
- * are written only by the mapping and are not read back.
+ * models chosen by that string, and restores the full time label format from TimeFormat. The
+ * vertical range and unit, and series Index and uid are written only by the mapping and are not
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,17 @@
         public List<CustomSerial> Serieses { get; set; }
         public XAxisObj HorizontalAxis { get; set; }
         public YAxisObj VerticalAxis { get; set; }
+
+        // The two values TimeFormat can take after mapping, and the one axis label format that
+        // the full value stands for. Both directions use these, so they cannot drift apart.
+        private const string FullTimeFormat = "FullDateTime";
+        private const string DefaultTimeFormat = "DateTime";
+        private const string FullTimeLabelFormat = "yyyy/MM/dd HH:mm:ss";
+
         /// <summary>
         /// For every supported type, the mapping sets Position to "center". It fills TimeFormat
-        /// only for DateTime axes.
+        /// only for DateTime axes, and ConvertToHMIElement acts on it only when it is
+        /// "FullDateTime".
         /// </summary>
         public class XAxisObj
         {
@@ -146,49 +155,19 @@
                                 // not the model matching the axis type. The same holds in the
                                 // DateTime and Double cases.
                                 var tmpxAxisCategoryModel = (CategoryAxisModel)src.XAxisType.AxisConfig;
-                                // LineShow is false only when the text of ExtendVisibility is
-                                // exactly "Hidden"; any other visibility value counts as shown.
-                                dest.HorizontalAxis = new XAxisObj
-                                {
-                                    type = dest.HorizontalAxisType,
-                                    Title = tmpxAxisCategoryModel.ExtendHeader,
-                                    Position = "center",
-                                    LineShow = tmpxAxisCategoryModel.ExtendVisibility.ToString() == "Hidden" ? false : true,
-                                    GridShow = tmpxAxisCategoryModel.IsShowChartGridLine,
-                                };
+                                dest.HorizontalAxis = CreateXAxisObj(dest.HorizontalAxisType, tmpxAxisCategoryModel.ExtendHeader,
+                                    tmpxAxisCategoryModel.ExtendVisibility, tmpxAxisCategoryModel.IsShowChartGridLine);
                                 break;
                             case "DateTime":
                                 var tmpxAxisTimeModel = (DateTimeAxisModel)src.XAxisType.AxisConfig;
-                                dest.HorizontalAxis = new XAxisObj
-                                {
-                                    type = dest.HorizontalAxisType,
-                                    Title = tmpxAxisTimeModel.ExtendHeader,
-                                    Position = "center",
-                                    LineShow = tmpxAxisTimeModel.ExtendVisibility.ToString() == "Hidden" ? false : true,
-                                    GridShow = tmpxAxisTimeModel.IsShowChartGridLine,
-                                };
-                                // Only the exact label format "yyyy/MM/dd HH:mm:ss" becomes
-                                // "FullDateTime". A null format or any other one, for example
-                                // "HH:mm:ss", falls back to "DateTime".
-                                if (tmpxAxisTimeModel.ExtendLabelFormat != null && tmpxAxisTimeModel.ExtendLabelFormat == "yyyy/MM/dd HH:mm:ss")
-                                {
-                                    dest.HorizontalAxis.TimeFormat = "FullDateTime";
-                                }
-                                else
-                                {
-                                    dest.HorizontalAxis.TimeFormat = "DateTime";
-                                }
+                                dest.HorizontalAxis = CreateXAxisObj(dest.HorizontalAxisType, tmpxAxisTimeModel.ExtendHeader,
+                                    tmpxAxisTimeModel.ExtendVisibility, tmpxAxisTimeModel.IsShowChartGridLine);
+                                dest.HorizontalAxis.TimeFormat = ToTimeFormat(tmpxAxisTimeModel.ExtendLabelFormat);
                                 break;
                             case "Double":
                                 var tmpxAxisNumberModel = (NumericalAxisModel)src.XAxisType.AxisConfig;
-                                dest.HorizontalAxis = new XAxisObj
-                                {
-                                    type = dest.HorizontalAxisType,
-                                    Title = tmpxAxisNumberModel.ExtendHeader,
-                                    Position = "center",
-                                    LineShow = tmpxAxisNumberModel.ExtendVisibility.ToString() == "Hidden" ? false : true,
-                                    GridShow = tmpxAxisNumberModel.IsShowChartGridLine,
-                                };
+                                dest.HorizontalAxis = CreateXAxisObj(dest.HorizontalAxisType, tmpxAxisNumberModel.ExtendHeader,
+                                    tmpxAxisNumberModel.ExtendVisibility, tmpxAxisNumberModel.IsShowChartGridLine);
                                 break;
                         }
 
@@ -202,7 +181,7 @@
                                 var tmpyAxisModel = ((NumericalAxisModel)src.YAxisType.AxisConfig);
                                 dest.VerticalAxis.type = dest.VerticalAxisType;
                                 dest.VerticalAxis.GridShow = tmpyAxisModel.IsShowChartGridLine;
-                                dest.VerticalAxis.LineShow = tmpyAxisModel.ExtendVisibility.ToString() == "Hidden" ? false : true;
+                                dest.VerticalAxis.LineShow = IsLineShown(tmpyAxisModel.ExtendVisibility);
                                 // The range and step are fixed at 100, 0 and 10 rather than read
                                 // from tmpyAxisModel.
                                 dest.VerticalAxis.MaxValue = 100;
@@ -243,6 +222,50 @@
             IMapper imapper = _config.CreateMapper();
             return imapper.Map<WebCustomChart>(instance);
         }
+
+        /// <summary>
+        /// Builds the part of the horizontal axis that is the same for every supported type.
+        /// TimeFormat is left null here; only the DateTime case fills it.
+        /// </summary>
+        private static XAxisObj CreateXAxisObj(string type, string title, System.Windows.Visibility visibility, bool gridShow)
+        {
+            return new XAxisObj
+            {
+                type = type,
+                Title = title,
+                Position = "center",
+                LineShow = IsLineShown(visibility),
+                GridShow = gridShow,
+            };
+        }
+
+        /// <summary>
+        /// Only Hidden counts as not shown; Collapsed is treated like Visible.
+        /// </summary>
+        private static bool IsLineShown(System.Windows.Visibility visibility)
+        {
+            return visibility != System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Only the exact full label format becomes "FullDateTime". A null format or any other
+        /// one, for example "HH:mm:ss", falls back to "DateTime".
+        /// </summary>
+        private static string ToTimeFormat(string labelFormat)
+        {
+            return labelFormat == FullTimeLabelFormat ? FullTimeFormat : DefaultTimeFormat;
+        }
+
+        /// <summary>
+        /// The inverse of ToTimeFormat. "DateTime" stands for many label formats, so for it, and
+        /// for null or unknown values, the model keeps the format it was created with.
+        /// </summary>
+        private static void ApplyTimeFormat(DateTimeAxisModel model, string timeFormat)
+        {
+            if (timeFormat == FullTimeFormat)
+                model.ExtendLabelFormat = FullTimeLabelFormat;
+        }
+
         /// <summary>
         /// Both axis objects are read without null checks. HorizontalAxis must be set whenever
         /// HorizontalAxisType is one of the three supported values, and VerticalAxis must always be
@@ -287,6 +310,7 @@
                     xAxisTimeModel.ExtendHeader = this.HorizontalAxis.Title;
                     xAxisTimeModel.ExtendVisibility = this.HorizontalAxis.LineShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                     xAxisTimeModel.IsShowChartGridLine = this.HorizontalAxis.GridShow;
+                    ApplyTimeFormat(xAxisTimeModel, this.HorizontalAxis.TimeFormat);
                     chart.XAxisType.AxisConfig = xAxisTimeModel;
                     break;
                 case "Double":
